When a functions file or trace file is malformed or inconsistent, loading fails in ways that say nothing about where the problem is. A leave record with no matching enter, a statement before any call, a variable record before its call's first statement, a sequence point listed before any function, or a position that matches no sequence point ends in a bare stack-empty or null-reference error. An oversized number ends in an overflow error. All of these should fail with a format error that names the file, the line number, the problem and the offending line. The existing "not a trace line" and "not a function or sequence point" errors should gain the line number too. Well-formed recordings must load exactly as they do now.

The loader replays two text files. In the functions file, "F" lines start functions and range lines add sequence points to the current one. In the trace file, each line carries a thread id followed by a call, statement or variable record. Two checks exist today. LoadFunctions throws a FormatException for a line that is neither a function nor a range, and LoadTrace throws one for a line that matches none of its patterns. Both messages give the file name and the line text, but no line number. Every other inconsistency is left to whatever the collections or a null dereference happen to throw.

The comments describe these failures without handling them. "A pop on an empty stack throws" is Stack.Pop's InvalidOperationException. "Peek throws on an empty stack" is the same exception for a statement or variable record on a thread that has not entered anything. A range line before the first function line reaches function.SequencePoints with function still null. A variable record that arrives before its call's first statement finds call.Current null. For a definition, that first stores null in the definitions table and then dereferences it at current.Def.Add. Number uses int.Parse, so a thread id or position too long for an int raises OverflowException, and uint.Parse does the same for a function id.

There are two more cases I infer from the DataContainer lookups. FindSourceInfoByName returns null on a miss, so FindFunctionInfoByID probably does the same. If so, an enter record for an id missing from the functions file pushes a Call whose Function is null, and the first statement in that call dereferences it. FindSequencePointAt probably also returns null when no point starts at the given line and column, and then sp.MaxCalls++ fails. None of these errors says which of possibly thousands of trace lines caused it, and a trace may be read while the tracer is still appending to it.

What I want is for every such failure to become a FormatException of one shape: the file as passed, the line number in parentheses, the problem, then the line text. The existing two messages should use the same shape. They gain the line number, and the rest of their text stays as it is. That is a difference a caller can observe, so it belongs in the task. Well-formed input must take exactly the same path as today.

To produce such messages everywhere, the code that raises them needs the file name, the current line number and the current line text. Today AddUsage and Number know none of these. One option is to thread three extra parameters through every Number call and into AddUsage, but that roughly doubles the length of each of the dozen parse sites. Another is to wrap each loop body in a try/catch that converts InvalidOperationException, NullReferenceException and OverflowException. That would re-indent both loops, and it would also hide genuine bugs in the loader behind a message that blames the input. I prefer a small private class, Position, next to Call. It holds the file name, a line counter and the current text. Advance(line) moves it forward, Error(problem) builds the FormatException, and Number(m, group) replaces the static Number. Number uses int.TryParse and reports an out-of-range group at the current line. The static Number and its comment about int.Parse throwing go away, because nothing calls it afterwards.

Advance is called as the very first step of each iteration in both loops, before the blank-line check. That way the counter matches physical lines in the file, blank lines included. StreamReader.ReadLine and File.ReadAllLines both split on the same line endings, so the number in the message is the one an editor shows.

In LoadFunctions, the function id is parsed with uint.TryParse at the top of the function branch, before the source path is resolved, and an overflow is reported as "function id out of range". A range line with function still null is reported as "sequence point before any function", and the comment above it now states that rule instead of explaining a null reference. The range numbers go through position.Number.

In LoadTrace, an L record on an empty stack becomes "leave without a matching enter". I deliberately do not compare the leave's id with the id of the call on top. Today that id is matched but ignored. If the tracer ever omits a leave, for instance when an exception unwinds a frame, a strict comparison would reject recordings that load fine now. The same caution decides where the unknown-function check goes. An enter for an unknown id may be followed only by its leave, which loads today, so I reject it only when a statement actually arrives in such a call. The message is "statement in a function missing from the functions file". A statement or variable record on an empty stack becomes "statement outside any call" or "variable outside any call". A statement whose start position resolves to no sequence point reports that position. To do that, the start line and column are parsed once into locals and used both for the lookup and for the message.

AddUsage takes the Position as a fourth parameter. It is private and has one call site, so nothing outside changes. Its Number calls move to position.Number. It checks call.Current right after reading it and before the definitions table is touched, so a premature definition no longer leaves a null entry behind. The comment that said "or current is null" is rewritten to state the requirement.

Take a functions file whose first line is "5:1-5:6". Today this throws a NullReferenceException from function.SequencePoints. With the new lines it throws a FormatException reading "functions.txt(1): sequence point before any function: 5:1-5:6", where the prefix is the path as passed in. A second example is a trace whose first line is "1T2L4:1-5:6". ThreadLine gives thread 1 and record "T2L4:1-5:6", and CallLine matches it as a leave of function 2. Today Stack.Pop on the new, empty stack throws InvalidOperationException. Afterwards the error reads "trace.txt(1): leave without a matching enter: 1T2L4:1-5:6". A line "x" on line 7 used to produce "trace.txt: not a trace line: x" and now produces "trace.txt(7): not a trace line: x".

One side effect is that the thread is registered in dc.ThreadIDs and dc.RunsByThread before the record is checked. On a failing line that state is half-built, but the exception escapes LoadData and the container is never returned, so it does not matter.

Well-formed recordings pass every new check. Every enter precedes its statements, every statement finds a point and a function, and every variable follows a statement in its call. MaxCalls, the numbering, the thread order and the def-use links therefore come out identical. The accessor test and the slicing test load such recordings, as does the LocalVarsSlice example, so what they get should not change. Negative hashes still parse, because int.TryParse accepts the leading minus that the regex allows.

Tests should pin one case per message, each asserting the full text with its line number. Those cases are an orphan leave, a statement and a variable before any enter, a variable before the first statement, an unknown position, a statement under an unknown function id, an oversized thread id, and a range line at the top of a functions file. The line-number tests should put a blank line before the bad one, to confirm that blank lines are counted. One more test should load a trace that enters an unknown function and immediately leaves it, and confirm that it still loads.

@@ -89,6 +89,52 @@
             }
         }
 
+        /// <summary>
+        /// The file and line being read, so that every error names the place it comes from.
+        /// </summary>
+        private class Position
+        {
+            private string _File;
+            private int _LineNumber;
+            private string _Text;
+
+            public Position(string file)
+            {
+                _File = file;
+            }
+
+            /// <summary>
+            /// Moves to the next line of the file. Blank lines count too, so the first line is 1
+            /// and numbers match the file as an editor shows it.
+            /// </summary>
+            public void Advance(string text)
+            {
+                _LineNumber++;
+                _Text = text;
+            }
+
+            /// <summary>
+            /// Builds the error for the current line, such as "trace.txt(12): leave without a
+            /// matching enter: 1T2L4:1-5:6".
+            /// </summary>
+            public FormatException Error(string problem)
+            {
+                return new FormatException(_File + "(" + _LineNumber + "): " + problem + ": " + _Text);
+            }
+
+            /// <summary>
+            /// Parses a matched group. A group too long for an int is reported at the current line
+            /// instead of as a bare OverflowException.
+            /// </summary>
+            public int Number(Match m, int group)
+            {
+                int value;
+                if (!int.TryParse(m.Groups[group].Value, out value))
+                    throw Error("number out of range");
+                return value;
+            }
+        }
+
         public static DataContainer LoadData(string functionsFile, string traceFile)
         {
             DataContainer dc = new DataContainer();
@@ -109,11 +155,16 @@
             // file rather than the working directory.
             string folder = Path.GetDirectoryName(Path.GetFullPath(functionsFile));
             FunctionInfo function = null;
+            Position position = new Position(functionsFile);
             foreach (string line in File.ReadAllLines(functionsFile))
             {
+                position.Advance(line);
                 Match m = FunctionLine.Match(line);
                 if (m.Success)
                 {
+                    uint id;
+                    if (!uint.TryParse(m.Groups[1].Value, out id))
+                        throw position.Error("function id out of range");
                     // Path.Combine keeps the second path when it is rooted. GetFullPath normalizes
                     // the result, so functions naming the same file by equal paths share one
                     // SourceInfo.
@@ -124,16 +175,18 @@
                         si = new SourceInfo(path);
                         dc.SourceInfos.Add(si);
                     }
-                    function = new FunctionInfo(uint.Parse(m.Groups[1].Value), m.Groups[2].Value, si);
+                    function = new FunctionInfo(id, m.Groups[2].Value, si);
                     dc.FunctionInfos.Add(function);
                     continue;
                 }
                 m = RangeLine.Match(line);
                 if (m.Success)
                 {
-                    // A range line must follow a function line, since function is still null
-                    // before the first one.
-                    SequencePoint sp = new SequencePoint(function, Number(m, 1), Number(m, 2), Number(m, 3), Number(m, 4));
+                    // A range line must follow a function line; before the first one there is no
+                    // function to own it.
+                    if (function == null)
+                        throw position.Error("sequence point before any function");
+                    SequencePoint sp = new SequencePoint(function, position.Number(m, 1), position.Number(m, 2), position.Number(m, 3), position.Number(m, 4));
                     function.SequencePoints.Add(sp);
                     // Each point is also added to its source file, because statement records are
                     // later resolved by position within the whole source.
@@ -141,7 +194,7 @@
                 }
                 else if (line.Trim().Length > 0)
                 {
-                    throw new FormatException(functionsFile + ": not a function or sequence point: " + line);
+                    throw position.Error("not a function or sequence point");
                 }
             }
         }
@@ -160,17 +213,19 @@
             // The Tracer may still hold the file open for writing.
             using (StreamReader reader = new StreamReader(new FileStream(traceFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
+                Position position = new Position(traceFile);
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    position.Advance(line);
                     Match m = ThreadLine.Match(line);
                     if (!m.Success)
                     {
                         if (line.Trim().Length > 0)
-                            throw new FormatException(traceFile + ": not a trace line: " + line);
+                            throw position.Error("not a trace line");
                         continue;
                     }
-                    int tid = Number(m, 1);
+                    int tid = position.Number(m, 1);
                     string record = m.Groups[2].Value;
                     Stack<Call> stack;
                     if (!stacks.TryGetValue(tid, out stack))
@@ -187,18 +242,31 @@
                     {
                         // E pushes a call with empty definitions, so a callee's local 0 does not
                         // see the caller's. L pops it and restores the caller's Call with its
-                        // Current and Definitions unchanged. A pop on an empty stack throws.
+                        // Current and Definitions unchanged. A leave with no call left on this
+                        // thread is reported at its line.
                         if (m.Groups[2].Value == "E")
-                            stack.Push(new Call(dc.FindFunctionInfoByID(Number(m, 1))));
+                            stack.Push(new Call(dc.FindFunctionInfoByID(position.Number(m, 1))));
+                        else if (stack.Count == 0)
+                            throw position.Error("leave without a matching enter");
                         else
                             stack.Pop();
                     }
                     else if ((m = StatementLine.Match(record)).Success)
                     {
-                        // A statement needs an entered call on this thread, because Peek throws on
-                        // an empty stack.
+                        // A statement needs an entered call on this thread, whose function is
+                        // listed in the functions file and has a sequence point at the position.
+                        // An unknown function is only rejected here, so an enter and leave with
+                        // no statement between them still load.
+                        if (stack.Count == 0)
+                            throw position.Error("statement outside any call");
                         Call call = stack.Peek();
-                        SequencePoint sp = call.Function.SourceInfo.FindSequencePointAt(Number(m, 1), Number(m, 2));
+                        if (call.Function == null)
+                            throw position.Error("statement in a function missing from the functions file");
+                        int startLine = position.Number(m, 1);
+                        int startColumn = position.Number(m, 2);
+                        SequencePoint sp = call.Function.SourceInfo.FindSequencePointAt(startLine, startColumn);
+                        if (sp == null)
+                            throw position.Error("no sequence point at " + startLine + ":" + startColumn);
                         // MaxCalls counts runs of this point across all threads, and the new
                         // instance takes the count. When stmt3 runs a second time, its instance
                         // gets 2.
@@ -212,17 +280,19 @@
                     }
                     else if ((m = VariableLine.Match(record)).Success)
                     {
-                        AddUsage(m, stack.Peek(), fields);
+                        if (stack.Count == 0)
+                            throw position.Error("variable outside any call");
+                        AddUsage(m, stack.Peek(), fields, position);
                     }
                     else
                     {
-                        throw new FormatException(traceFile + ": not a trace line: " + line);
+                        throw position.Error("not a trace line");
                     }
                 }
             }
         }
 
-        private static void AddUsage(Match m, Call call, Dictionary<string, SequencePointInstance> fields)
+        private static void AddUsage(Match m, Call call, Dictionary<string, SequencePointInstance> fields, Position position)
         {
             string kind = m.Groups[1].Value;
             VariableClass variableClass = VariableClass.None;
@@ -234,15 +304,15 @@
             if (m.Groups[3].Success)
             {
                 variableClass = VariableClass.Value;
-                number = Number(m, 3);
+                number = position.Number(m, 3);
                 runtimeType = m.Groups[4].Value;
                 value = m.Groups[5].Value;
             }
             else if (m.Groups[7].Success)
             {
                 variableClass = VariableClass.Reference;
-                hash = Number(m, 6);
-                number = Number(m, 7);
+                hash = position.Number(m, 6);
+                number = position.Number(m, 7);
                 runtimeType = m.Groups[8].Value;
                 value = m.Groups[9].Value;
             }
@@ -250,15 +320,17 @@
             {
                 // The null form has only a number. The class stays None, and type, value and hash
                 // stay null.
-                number = Number(m, 10);
+                number = position.Number(m, 10);
             }
 
             Dictionary<string, SequencePointInstance> definitions = kind == "F" ? fields : call.Definitions;
             // The kind letter in the key keeps local 0, argument 0 and field 0 apart.
             string key = kind + number;
-            // A variable record needs an earlier statement record in the same call, or current is
-            // null.
+            // A variable record needs an earlier statement record in the same call to attach to.
+            // It is checked before a definition could store a null instance.
             SequencePointInstance current = call.Current;
+            if (current == null)
+                throw position.Error("variable before the first statement of its call");
             SequencePointInstance defining;
             UsageType usageType = UsageType.Usage;
             // A definition names the current instance as its own defining point and replaces any
@@ -290,13 +362,5 @@
             else
                 current.Use.Add(usage);
         }
-
-        /// <summary>
-        /// int.Parse throws on a group too long for an int, and on a group that did not match.
-        /// </summary>
-        private static int Number(Match m, int group)
-        {
-            return int.Parse(m.Groups[group].Value);
-        }
     }
 }
